For InvType 5, saving the daily bill counter throws when the cached counter table has no row for today and the sale type, for instance when a bill begun before midnight is saved after it. The cached counter also changes before the database write, so a failed write leaves the two disagreeing. The counter should be saved in both places, with the cache changing only after the database has.

For InvType 5 the present code does two jobs in one branch: it chooses the SQL text and it changes GlobalDataTable.BillCnterDt. The command itself runs later, at sc.ExecuteNonQuery(). When vchcounter is "1", a new row goes into the cache and an insert is prepared. For any other value, the cache is searched for today's date and SaleTypeV, and dr[0] is written without checking that the search found anything.

That gives two faults. Take vchcounter "57" with SaleTypeV 1 and no cached row for today: Select returns an empty array, dr[0] throws an IndexOutOfRangeException, and the update never reaches the database. This can happen when the number was taken before midnight, because dt is computed from DateTime.Now at the time of saving. Now take vchcounter "1" with a database error on the insert: the cache already holds a row with Counter "1" that the BillCounter table does not have, and later numbering that reads the cache would probably trust it.

Checking dr.Length alone would stop the exception but not solve the problem. If today's row is missing from the cache, it is probably missing from BillCounter too, so the update would match nothing and the counter would be lost without any sign. I therefore let the update statement insert the row when @@rowcount is 0, using the same columns and parameters as the existing insert. With "57" and no row anywhere, the table gets a row for today with Counter 57, and the cache then gets the same row. Where today's row exists in both places, the update matches it, the insert is skipped, and dr[0] receives the value as it does today.

The cache work moves to just after ExecuteNonQuery, so an exception there leaves the cache untouched. The later code needs to know that the daily counter was the one chosen. Testing InvType == 5 again is not safe, because the branch is an else-if and an earlier branch may already have taken some sale types. A local flag set inside the branch states this exactly. For "1" I keep adding a cache row unconditionally, since the SQL for that value is also still a plain insert. The other counters keep their statements and never set the flag.

A test should pin down four cases for InvType 5: "1" on a fresh day, a higher value with today's row in both stores, a higher value with the row in neither, and a higher value with the row in BillCounter but not in the cache. Each should end with the same Counter for today in both places. In the last case the update matches and only the cache gains a row. A fifth case should make the command fail and check that BillCnterDt is unchanged.

@@ -349,6 +349,7 @@
             sc.Connection = GlobalClassSqlSev.Sqlcon;
             string dt = GlobalClass.YYYY_MM_DD(DateTime.Now);
             string cmdt = "";
+            bool dailyCounter = false;
             if (InvType == 2)// if gst sale
             {
                 if (SaleTypeV == 1)
@@ -396,25 +397,18 @@
             else if (InvType == 5)
             {
                 // The InvType 5 counters restart each day. A counter of "1" means the first bill
-                // of the day, so a new BillCounter row is inserted and mirrored in the BillCnterDt
-                // cache. Any other value updates the row for today and this sale type.
+                // of the day, so a new BillCounter row is inserted. Any other value updates the
+                // row for today and this sale type, or inserts it when the day has no row yet, as
+                // when a bill numbered before midnight is saved after it.
+                dailyCounter = true;
                 if (vchcounter == 1.ToString())
                 {
                     cmdt = "insert into BillCounter(brnid,Date,Counter,vctype)values(@brnid,@date,@vchcounter,@vctype)";
-                    DataRow dr = GlobalDataTable.BillCnterDt.NewRow();
-                    dr["brnid"] = GlobalClass.GlobalBrID;
-                    dr["Date"] = dt;
-                    dr["Counter"] = vchcounter;
-                    dr["vctype"] = SaleTypeV;
-                    GlobalDataTable.BillCnterDt.Rows.Add(dr);
                 }
                 else
                 {
-                    cmdt = "update BillCounter set Counter=@vchcounter where date =@date and vctype=@vctype and brnid=@brnid";
-                    // The cache lookup builds a filter string from today's date and SaleTypeV, and
-                    // it writes through dr[0], so a row for today must already be cached.
-                    DataRow[] dr = GlobalDataTable.BillCnterDt.Select("date ='" + dt + "' and vctype=" + SaleTypeV + "");
-                    dr[0]["Counter"] = vchcounter.ToString();
+                    cmdt = "update BillCounter set Counter=@vchcounter where date =@date and vctype=@vctype and brnid=@brnid;"
+                             + "if @@rowcount = 0 insert into BillCounter(brnid,Date,Counter,vctype)values(@brnid,@date,@vchcounter,@vctype)";
                 }
             }
             // Every parameter is added whatever statement was chosen. Each statement uses only the
@@ -432,6 +426,26 @@
                 sc.Parameters.AddWithValue("@date", SqlParamText(dt));
                 sc.Parameters.AddWithValue("@vctype", SaleTypeV);
                 sc.ExecuteNonQuery();
+
+                // The BillCnterDt cache is changed only after the database write has succeeded, so
+                // a failed write does not leave the cache ahead of BillCounter.
+                if (dailyCounter)
+                {
+                    DataRow[] dr = GlobalDataTable.BillCnterDt.Select("date ='" + dt + "' and vctype=" + SaleTypeV + "");
+                    if (vchcounter == 1.ToString() || dr.Length == 0)
+                    {
+                        DataRow drNew = GlobalDataTable.BillCnterDt.NewRow();
+                        drNew["brnid"] = GlobalClass.GlobalBrID;
+                        drNew["Date"] = dt;
+                        drNew["Counter"] = vchcounter;
+                        drNew["vctype"] = SaleTypeV;
+                        GlobalDataTable.BillCnterDt.Rows.Add(drNew);
+                    }
+                    else
+                    {
+                        dr[0]["Counter"] = vchcounter.ToString();
+                    }
+                }
             }
         }
 
